When the WCF service host faults while the Windows service is running, nothing reacts. The service still reports itself as running but can no longer answer anyone, and a later stop request throws instead of shutting down cleanly.

The service should recover by itself. A faulted host should be replaced with a fresh one after a short pause. If a few tries all fail, the service should stop with an error exit code, so that its status tells the truth. Each replacement or failed try should appear in the event log. Stopping must work whatever state the host is in, and must never be undone by a recovery under way.

`OnStart` creates a `UnifiedManager`, asks it for a `ServiceHost` and keeps the result in `_host`. After that the class only looks at the host again in `OnStop`. Nothing subscribes to the host's `Faulted` event, so if a listener dies and the host moves to the Faulted state, this class never learns of it. The Windows service goes on as running, because its status has no link to the state of the WCF object inside it.

Stopping has a related problem. `OnStop` calls the manager's stop hook when there is a singleton instance, then calls `Close` unconditionally, then clears the field. In WCF, `Close` on a Faulted communication object aborts it and throws `CommunicationObjectFaultedException`. The exception leaves `OnStop` before `_host` is set to null, so a stop request that ought to be routine ends as a failed one. `OnLoaderUninstalled` suffers too: its background task calls `OnStop` and then `Stop`, so the same exception ends the task before `Stop` is reached.

Both symptoms have one cause: the code treats a host as either absent or healthy. I want to handle the third case, present but dead, at the moment it occurs and again when the host is released. A Faulted host cannot be reopened, so recovery has to mean a new host, and `OnStart` already shows how one is made: a new manager each time, then `CreateServiceHost`. I move those two statements into `CreateHost` and attach the fault handler there, so that a replacement host is watched exactly as the first one is.

The simplest alternative is to stop the service on the first fault and let the service control manager restart it. That depends on recovery options being configured on each machine, and it turns a brief listener failure into an outage of the whole service. The opposite extreme, retrying for ever, would bring back the misleading running status. So I settle on three attempts, each preceded by a five-second wait, and after that a stop with exit code 1064, the Win32 code for an exception in a service.

The wait comes before every attempt, including the first. Whatever broke the listener may need a moment to settle, and the fault callback should not do the rebuild on WCF's own thread. The handler therefore only starts a background task. Within an attempt the old host is released before the new one is created, because the two probably use the same addresses and the second could not listen while the first still holds them.

This brings in another thread that writes `_host`, so a lock becomes necessary. `OnStart`, `OnStop` and each replacement attempt all take `_hostLock`. A `_stopping` flag, set by `OnStop` and cleared by `OnStart`, tells a waiting attempt to give up. Without it, a stop that lands during the five-second wait would clear the field and the attempt would then create a live host inside a service that is shutting down. The wait itself happens outside the lock, so a stop request is not held up by it; at most it waits for an attempt that is already creating a host.

The attempt also compares the current host with the one that faulted. If the field holds some other host, somebody has already replaced it and there is nothing to do. If the field is null and the service is not stopping, an earlier attempt released the old host and then failed to create the next, so the loop should carry on. That is why the check accepts null instead of demanding that the faulted host still be in place.

`ReleaseHost` takes over the old body of `OnStop`, with the stop hook still running before the host goes down. The one difference is that a Faulted host gets `Abort` in place of `Close`. Any other state still goes through `Close`, so a healthy shutdown keeps its graceful path. Take a Faulted host and a stop request: at present the hook runs, `Close` throws and `_host` keeps its value; with the new code the hook runs, `Abort` returns and `_host` becomes null. For an Opened host both versions run the hook, close and clear.

As a second example, suppose the host faults and the first two creations throw. At present the service simply stays up without a working host. With the new code the attempts begin roughly 5, 10 and 15 seconds after the fault, plus whatever time the failing creations take. The first two write error entries, the third installs a working host and writes a warning, and the service never leaves the running state. Should the third fail as well, a third error entry is written, the exit code is set and `Stop` is called. The `OnStop` that follows finds no host to release and returns quietly.

Logging matters here because recovery would otherwise hide the fact that anything went wrong. `ServiceBase` already supplies an `EventLog` whose source is the service name, so I use that and need only the `System.Diagnostics` import for the entry type. An exception from the stop hook during a replacement is logged like any other failed attempt and the next attempt tries again; during a real stop it still propagates, as it does now.

Some limits remain. Nothing in this class calls `Open`, so the manager probably returns a host that is already open, which still has to be checked. If so, there is a tiny window between opening and subscribing in which a fault would be missed, though the stop path would still cope with it. The attempt count also applies to each fault separately: a host that comes up and faults again minutes later gets three new attempts, which I think is right.

Tests should pin down the interplay more than the delays. Calling `Fault` is protected, so a small `ServiceHost` subclass that exposes it would be useful. The cases worth having are: a Faulted host is released without an exception; a fault leads to a different host in the field; a stop during the wait leaves the field null for good; and three failed creations end in a stop with exit code 1064. The manager is constructed directly, so driving the failed creations probably needs a seam, or a manual check with the address deliberately occupied.

@@ -2,13 +2,16 @@
  * Runs the unified manager's service host as a Windows service. Main points the working directory
  * at the executable's folder and hands a service instance to the service control manager. OnStart
  * gets the host from the manager, and OnStop calls the manager's stop hook before closing the host
- * and clearing it. ProjectInstaller registers the service under the same name, running as
+ * and clearing it. A host that faults in between is replaced by a fresh one; when that keeps
+ * failing, the service stops with an error exit code.
+ * ProjectInstaller registers the service under the same name, running as
  * LocalSystem and starting automatically.
  */
 namespace Elretra.PcmoverUnified.Hosts.Service
 {
     using System;
     using System.Configuration.Install;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.ServiceModel;
@@ -17,7 +20,16 @@
 
     internal class PcmoverUnifiedWindowsService : ServiceBase
     {
+        // ERROR_EXCEPTION_IN_SERVICE
+        private const int ReplaceFailedExitCode = 1064;
+        private const int MaxReplaceAttempts = 3;
+        private static readonly TimeSpan ReplaceDelay = TimeSpan.FromSeconds(5);
+
+        // Guards the two fields below: a faulted host is replaced on a background task, not on the
+        // thread that starts and stops the service.
+        private readonly object _hostLock = new object();
         private ServiceHost _host;
+        private bool _stopping;
 
         public static void Main(string[] args)
         {
@@ -34,16 +46,71 @@
 
         protected override void OnStart(string[] args)
         {
-           // Creating the host only when none exists keeps a repeated start from replacing a live
-           // host.
-           if (this._host == null)
+            lock (this._hostLock)
             {
-                var manager = new PcmoverUnified.Service.UnifiedManager();
-                this._host = manager.CreateServiceHost();
+                this._stopping = false;
+
+                // Creating the host only when none exists keeps a repeated start from replacing a
+                // live host.
+                if (this._host == null)
+                {
+                    this.CreateHost();
+                }
             }
         }
 
         protected override void OnStop()
+        {
+            lock (this._hostLock)
+            {
+                this._stopping = true;
+                this.ReleaseHost();
+            }
+        }
+
+        // Call with _hostLock held.
+        private void CreateHost()
+        {
+            var manager = new PcmoverUnified.Service.UnifiedManager();
+            this._host = manager.CreateServiceHost();
+            this._host.Faulted += (sender, e) => Task.Run(() => this.ReplaceFaultedHost((ServiceHost)sender));
+        }
+
+        private async Task ReplaceFaultedHost(ServiceHost faultedHost)
+        {
+            for (var attempt = 1; attempt <= MaxReplaceAttempts; attempt++)
+            {
+                await Task.Delay(ReplaceDelay);
+
+                lock (this._hostLock)
+                {
+                    // No host here means an earlier attempt released it but could not create the next.
+                    if (this._stopping || (this._host != null && this._host != faultedHost))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        this.ReleaseHost();
+                        this.CreateHost();
+                        EventLog.WriteEntry("The service host faulted and was replaced.", EventLogEntryType.Warning);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        EventLog.WriteEntry("Replacing the faulted service host failed: " + ex.Message, EventLogEntryType.Error);
+                    }
+                }
+            }
+
+            // A service without a host must not go on reporting itself as running.
+            ExitCode = ReplaceFailedExitCode;
+            Stop();
+        }
+
+        // Call with _hostLock held.
+        private void ReleaseHost()
         {
             if (this._host != null)
             {
@@ -54,7 +121,16 @@
                     ((PcmoverUnified.Service.UnifiedManager)this._host.SingletonInstance).OnStop();
                 }
 
-                this._host.Close();
+                // Close throws on a faulted host; only Abort can release it.
+                if (this._host.State == CommunicationState.Faulted)
+                {
+                    this._host.Abort();
+                }
+                else
+                {
+                    this._host.Close();
+                }
+
                 // Clearing the field lets a later OnStart build a fresh host and turns any further
                 // OnStop into a no-op.
                 this._host = null;
@@ -74,7 +150,8 @@
         public void OnLoaderUninstalled()
         {
             // Runs on a background task so the caller returns at once; after one second it
-            // releases the host, then asks the service to stop.
+            // releases the host, which also bars any pending replacement, then asks the service
+            // to stop.
             Task.Run(async () =>
             {
                 await Task.Delay(1000);
